When the server accepts a connection but answers with a host warning, the provider goes ahead and discards the warning. Neither the code that opened the connection nor someone reading a trace can tell that anything was said.

Keep the warning's return code and error details available to the rest of the provider for as long as the connection serves the holder it was opened for. A later holder from the pool must not see it, nor may it outlive a disconnect. When tracing is on, the warning code should appear in the trace. Warned connections must still open, and failures must be reported as today.

The condition after the native call in Connect is `rc != 0 && !mpReturnCodes.isHostWarning(rc)`, so two kinds of result count as success: zero, and any code that isHostWarning accepts. Only the failing kind enters the block that builds an MpDcErrorInfo. For the warning kind, execution goes on to store the server version and job CCSID and to clear the recycle flag, exactly as it does for a clean zero. The variable rc is local, so once Connect returns the code is gone, and nobody has asked the handle what it was about.

That is a real gap, because a warning is the only moment at which the server says something about a connection that otherwise works. Turning it into an exception would be wrong: the comment above the condition says that a connection that warns still proceeds, and callers rely on that. What is missing is a place to keep the information, and this class is the natural one, since it owns the handle the details are read from and knows when that handle goes away.

I store two things: the return code, and the MpDcErrorInfo filled by GetConnectionErrorInfo. The code is kept in its own field and not read back from the structure, because the native call receives the structure by reference and I have not checked whether it rewrites returnCode. A separate integer also gives a simple test for presence, since zero can never be a warning here. HasConnectWarning is just that comparison, and ConnectWarningCode and ConnectWarning hand out the values.

The details have to be read inside Connect. Reading them lazily from a property would be cheaper, but the handle probably reports on its most recent operation, so by the time someone asks, the answer might concern something else. I read them after the version, the CCSID and the recycle flag are set, so the state those lines establish is complete first. The price is one additional native call, and only for connections that warn; a Connect that returns zero makes no new call.

The more interesting question is how long the warning should live. A pooled connection passes from one iDB2Connection to another, and the warning belongs to the opening, so the second holder should not be told about something that happened before its time. ResetConnection is documented as readying a pooled connection for its next holder, which makes it the right place to forget the warning. ActivateConnection looks like an alternative, but the connection manager calls it before Connect on a new connection, and for a reconnected one I would have to check the order of the calls before trusting it not to wipe a warning that has just arrived.

Inside ResetConnection the position matters. The method returns early when the handle is zero or the connection is already marked for recycling, and a marked connection is just as much on its way to another holder as a healthy one. So the warning is cleared before that check, not after it. Otherwise a connection flagged during use would carry its old warning back to the pool.

Disconnect is the other end of the lifetime. Its finally block already zeroes the handle and resets the use count even when the native disconnect throws, and the warning describes that same native connection, so it goes in the same place. This also covers a connection that is recycled: the manager disconnects it, and a later Connect starts with nothing left over. Connect clears once more before looking at rc, so a clean result can never sit beside an older warning, whatever state the object was in.

Take a Connect that returns 0. Under the present lines it stores the version and CCSID and clears the flag; under the new ones it does the same, HasConnectWarning is false and ConnectWarningCode is 0. Now take one that returns 100, and suppose isHostWarning accepts that value. Today the outcome is indistinguishable from the first case. With the change the connection opens just the same, but ConnectWarningCode is 100, ConnectWarning holds what the handle reported, and an active trace gets the text "Connect succeeded with warning code 100". After ResetConnection the code is back to 0.

For the outside world the only immediate difference is that trace line. Nothing yet passes the warning on to the application; iDB2Connection could do so through its own channel, but how it should look there is a separate decision and needs nothing further from this class. The existing members keep their names and results, so the manager and iDB2Connection are unaffected.

A test should pin down four things: a warned Connect succeeds and exposes the code; a clean one exposes zero; ResetConnection forgets the warning even when ConnectionNeedsToBeRecycled is already true; and Disconnect forgets it even when the native disconnect throws. A failing Connect should also be checked to leave HasConnectWarning false on a new object. Since CwbDc is called statically, these cases probably need a substitute for the native layer or a server that can be made to warn.

@@ -5,7 +5,8 @@
  * ResetConnection and Disconnect all check that first. ActivateConnection marks a holder and
  * counts uses; ResetConnection rolls back open work through a short-lived request and flags the
  * connection for recycling when that fails. Dispose runs Disconnect once and keeps its exceptions
- * from escaping.
+ * from escaping. A host warning that Connect succeeds with is kept, code and details, for the
+ * holder the connection was opened for; ResetConnection and Disconnect forget it.
  */
 namespace IBM.Data.DB2.iSeries
 {
@@ -37,6 +38,15 @@
         private bool m_needsRecycle;
         private bool m_waitingForDistTrans;
         private bool m_disposed;
+        /// <summary>
+        /// Host warning code the current native connection was opened with, zero when there was
+        /// none or when it has been forgotten.
+        /// </summary>
+        private int m_connectWarningCode;
+        /// <summary>
+        /// Details belonging to m_connectWarningCode; empty while that is zero.
+        /// </summary>
+        private MpDcErrorInfo m_connectWarning = new MpDcErrorInfo();
         /// <summary>
         /// Incremented by each ActivateConnection and reset to zero only by Disconnect, so it
         /// counts holders of the current native connection.
@@ -59,6 +69,16 @@
         internal int UseCount { get { return m_useCount; } }
         internal int MaximumUseCount { get { return m_builder.MaximumUseCount; } }
         internal bool Disposed { get { return m_disposed; } }
+
+        /// <summary>
+        /// True when the server accepted the connection with a host warning and the holder it was
+        /// opened for still has it.
+        /// </summary>
+        internal bool HasConnectWarning { get { return m_connectWarningCode != 0; } }
+        /// <summary>Return code of that warning, zero when there is none.</summary>
+        internal int ConnectWarningCode { get { return m_connectWarningCode; } }
+        /// <summary>Details of that warning; meaningful only while HasConnectWarning is true.</summary>
+        internal MpDcErrorInfo ConnectWarning { get { return m_connectWarning; } }
 
         /// <summary>
         /// The provider takes part in no distributed transaction, so a released connection is
@@ -126,7 +146,7 @@
             m_dcHandle = CwbDc.CreateConnection();
             int rc = CwbDc.Connect(m_dcHandle, ref parms);
             // Zero or a host warning code counts as success, so a connection that warns still
-            // proceeds.
+            // proceeds; its warning is kept further down.
             if (rc != 0 && !mpReturnCodes.isHostWarning(rc))
             {
                 MpDcErrorInfo errInfo = new MpDcErrorInfo();
@@ -144,6 +164,18 @@
             m_jobCCSID = parms.JobCCSID;
             // A fresh connection clears any recycle mark left by ResetConnection.
             m_needsRecycle = false;
+            // Any code other than zero is a host warning here. Its details are read at once, before
+            // another call on the handle can replace them.
+            ClearConnectWarning();
+            if (rc != 0)
+            {
+                MpDcErrorInfo warnInfo = new MpDcErrorInfo();
+                warnInfo.returnCode = rc;
+                CwbDc.GetConnectionErrorInfo(m_dcHandle, ref warnInfo);
+                m_connectWarningCode = rc;
+                m_connectWarning = warnInfo;
+                if (iDB2Trace.Tracing) iDB2Trace.Trace(this, "Connect succeeded with warning code " + rc.ToString());
+            }
             // The connection block has no place for the Trace options; they go to the provider's trace.
             if (iDB2Trace.Tracing && b.Trace != iDB2TraceOptions.Default)
                 iDB2Trace.Trace(this, "Connected with Trace options: " + b.Trace.ToString());
@@ -170,12 +202,24 @@
                 CwbDc.DestroyConnection(m_dcHandle);
                 m_dcHandle = IntPtr.Zero;
                 m_useCount = 0;
-            }
+                // The warning described the native connection that is now gone.
+                ClearConnectWarning();
+            }
+        }
+
+        /// <summary>Forgets the host warning of the last Connect, if there was one.</summary>
+        private void ClearConnectWarning()
+        {
+            m_connectWarningCode = 0;
+            m_connectWarning = new MpDcErrorInfo();
         }
 
         /// <summary>Readies a pooled connection for its next holder: work left open is rolled back.</summary>
         internal void ResetConnection()
         {
+            // The warning was meant for the holder the connection was opened for, not for the next
+            // one; a connection marked for recycling forgets it too.
+            ClearConnectWarning();
             // No handle, or a connection already marked for recycling, gets no rollback.
             if (m_dcHandle == IntPtr.Zero || m_needsRecycle)
                 return;
